The rules for a catalog setting's type are spread through CatalogSettingInfo. Saving and reading each decide on their own which type stands in for a missing type attribute. Reading also compares the type name by hand to find integer settings, and repeats how letter case is treated. Whoever adds a type or alters the default has to find every spot, and missing one could change a setting's type on a save and reload. Please bring these rules together in one place. Nothing may change for callers: same XML, same accepted values, same exceptions and messages, in the same order.

SupportedSettingTypes today holds only names: the two constants, xsd:string and xsd:int, and the All array. What those names mean is decided by the code that uses them. Save compares Type with StringType to know whether the attribute can be left out, FromReader sets StringType as the starting type, then checks the type against All, and later compares it with IntType to know whether the content must parse as an integer. Case-insensitivity is also restated each time, twice as StringComparison.OrdinalIgnoreCase and once as StringComparer.OrdinalIgnoreCase.

The link that worries me most is the one between Save and FromReader. Save may drop the attribute only for the type that FromReader assumes when the attribute is absent. The comment in Save says so, but the code merely happens to mention StringType in both methods. If someone changed the starting type in FromReader and forgot Save, string settings would be written without a type and come back as something else, with no compile error to warn about it.

So I want SupportedSettingTypes to answer the questions instead of handing out names to compare. It gets a DefaultType that FromReader starts from and that IsDefault tests for Save, an IsSupported check over All, and an IsValidValue check that knows which type restricts its content. A single TypeComparer serves all of these. StringType, IntType and All can then become private to the nested class, which keeps new hand-written comparisons from creeping back into the methods. The class is itself private, so this narrowing cannot reach any other file.

A smaller option is one helper that wraps the case-insensitive string.Equals. It would shorten the conditions but leave the default stated in two methods and the integer rule inside FromReader, so the real coupling would survive. The opposite extreme, an object per type with its own parser, is too much for two types of which only one has any format to check. Simple static methods beside the constants fit what is there.

The order of failures has to hold. The unsupported-type exception is thrown before the content is read, and the wrong-value exception after it, so I keep two separate calls at the same points rather than folding them into one validation. Both throw statements stay in FromReader because their messages need the setting name, the attribute name or the value. IsValidValue therefore only returns a bool. It calls the same int.TryParse overload as now, so whatever that accepts or rejects stays as it is.

Take a type of XSD:INT with the content 12a. At present All.Contains accepts the type regardless of case, the comparison with IntType matches, int.TryParse fails and the XmlException quoting 12a is thrown. With the new lines IsSupported returns true, IsValidValue finds the integer type through TypeComparer, the parse fails and the same exception follows. With the content 12 both versions go on to store the text 12 in StringValue. For xsd:string with 12a the parse is never tried, before or after.

On the writing side, a Type of XSD:String matches today and the attribute is omitted, and IsDefault gives the same answer; xsd:int is still written out. A null Type deserves a thought, because CatalogMetadataService builds settings through FromParts with a type taken from its own data. string.Equals with null and a constant is false, and StringComparer.OrdinalIgnoreCase.Equals is also false for that pair, so Save still takes the branch that writes the attribute.

Tests should pin the behaviour rather than the helper methods, which are private. I would check that a string setting is saved without a type attribute and reads back as xsd:string, that an xsd:int setting keeps its attribute through the same trip, that mixed-case type names are accepted, and that an unknown type and a non-numeric integer each raise XmlException with the present text. An unknown type should still fail on the type whatever its content is, which fixes the order of the two checks.

@@ -43,7 +43,7 @@
             // when the attribute is missing, so a value written and read back keeps its type.
             writer.WriteStartElement(TagNames.SettingElement);
             writer.WriteAttributeString(TagNames.SettingNameAttribute, Name);
-            if (!string.Equals(Type, SupportedSettingTypes.StringType, StringComparison.OrdinalIgnoreCase))
+            if (!SupportedSettingTypes.IsDefault(Type))
                 writer.WriteAttributeString(TagNames.SettingTypeAttribute, Type);
 
             writer.WriteValue(StringValue);
@@ -71,7 +71,7 @@
                 throw new XmlException("Не удалось выполнить разбор секции настройки каталога с именем [" + reader.Name + "].");
 
             // Type defaults to the string type, so the type attribute is optional.
-            var ci = new CatalogSettingInfo { Type = SupportedSettingTypes.StringType };
+            var ci = new CatalogSettingInfo { Type = SupportedSettingTypes.DefaultType };
 
             if (!reader.MoveToFirstAttribute())
                 throw new XmlException("В секции настройки каталога отсутствуют обязательные атрибуты.");
@@ -94,7 +94,7 @@
             if (String.IsNullOrWhiteSpace(ci.Name))
                 throw new XmlException("Значение атрибута [" + TagNames.SettingNameAttribute + "] секции настройки каталога не задано.");
 
-            if (!SupportedSettingTypes.All.Contains(ci.Type, StringComparer.OrdinalIgnoreCase))
+            if (!SupportedSettingTypes.IsSupported(ci.Type))
                 throw new XmlException("Значение [" + ci.Type + "] атрибута [" + TagNames.SettingTypeAttribute + "] в секции настройки каталога не поддерживается.");
 
             // The reader has to return to the element from its attributes before the content can
@@ -103,12 +103,8 @@
             string val = reader.ReadElementContentAsString();
             
             // Базовая проверка по содержимому, на соответсвие ожидаемому типу.
-            if (string.Equals(ci.Type, SupportedSettingTypes.IntType, StringComparison.OrdinalIgnoreCase))
-            {
-                int iVal;
-                if (!int.TryParse(val, out iVal))
-                    throw new XmlException("Неверное значение [" + val + "] настройки [" + ci.Name + "] с типом [" + ci.Type + "].");
-            }
+            if (!SupportedSettingTypes.IsValidValue(ci.Type, val))
+                throw new XmlException("Неверное значение [" + val + "] настройки [" + ci.Name + "] с типом [" + ci.Type + "].");
 
             ci.StringValue = val;
             return ci;
@@ -132,10 +128,34 @@
 
         private static class SupportedSettingTypes
         {
-            public const string StringType = "xsd:string";
-            public const string IntType    = "xsd:int";
+            private const string StringType = "xsd:string";
+            private const string IntType    = "xsd:int";
 
-            public static readonly string[] All = new string[] { StringType, IntType };
+            // The type of a setting whose type attribute is missing. Save omits the attribute
+            // for this type and FromReader assumes it, so both must use this one constant.
+            public const string DefaultType = StringType;
+
+            private static readonly string[] All = new string[] { StringType, IntType };
+
+            // Type names are compared without regard to case everywhere.
+            private static readonly StringComparer TypeComparer = StringComparer.OrdinalIgnoreCase;
+
+            public static bool IsDefault(string type)
+            {
+                return TypeComparer.Equals(type, DefaultType);
+            }
+
+            public static bool IsSupported(string type)
+            {
+                return All.Contains(type, TypeComparer);
+            }
+
+            // Only the int type restricts its content; any text is a valid string value.
+            public static bool IsValidValue(string type, string value)
+            {
+                int parsed;
+                return !TypeComparer.Equals(type, IntType) || int.TryParse(value, out parsed);
+            }
         }
         #endregion
         #region Private classes Tag name
